When the boss randomizes heat and cold debuffs, an exception while handling one living crew member ends the whole pass. Everyone later in the crew list keeps the debuff from last time, and the error that surfaces says neither which crew member nor which debuff was involved.

A problem with one crew member should not stop the others from getting their reshuffle. The failure must still reach the caller, after the pass, as a single error covering every affected crew member, each with the step that failed and the original cause. The exception type callers see may change. Passes without failures should behave as they do now.

The loop in Use goes through the crew, skips the dead, removes heatVibrations and subzeroChill from each living member, takes a random entry from effects and adds the matching status effect. Nothing in that loop catches anything. If RemoveStatusEffectsOfType, one of the status effect constructors or AddNewStatusEffect throws for one member, the exception leaves the foreach at once and nobody after that member is visited.

That is worse than it sounds, because the pass changes state as it goes. Take three living members A, B and C, where adding subzeroChill to B throws a NullReferenceException. Today A has a fresh debuff, B has lost the old one and gained nothing, and C still carries whatever the previous use left. The party is then a mix of two different shuffles, which defeats the balance the header comment promises. The caller receives a bare NullReferenceException with nothing in it about B or about subzeroChill.

So I want two things: contain a failure to the member it belongs to, and make the resulting error say what happened. With the new lines the same example gives A and C their fresh debuffs. B ends with neither, as now. After the loop an AggregateException is thrown whose message starts with "Could not randomize entropy debuffs for 1 crew member(s)". Its one inner exception reads "Could not apply subzeroChill to crew member", followed by B's string form and the original message, and it holds the NullReferenceException as its own inner exception.

I use two try blocks in the loop because the two steps need different handling. If removal fails, I cannot tell which old debuffs are gone, so adding a new one could leave a member with heat and cold together. The existing comment says each living member ends with at most one, so that case records the failure and continues to the next member without drawing from the pool. If adding fails, the old debuffs are already removed and there is nothing further to do for that member, so the loop simply moves on.

Swallowing the exceptions would be the shortest route, but it would turn a loud fault into a quiet one. A member would lack a debuff and nobody would learn why. Throwing at the end keeps the property that a failing pass reaches the caller as an exception. It also does so at a point where the ability is already stopped, since StopUsing runs near the top of Use, before any debuff is touched. A caller that handles an exception from Use today therefore sees it in the same state of the ability, only with more of the party handled.

What does change for callers is the type. Code that catches a specific exception such as NullReferenceException around Use would stop matching, and I still have to check whether any such handler exists; probably there is none. I prefer AggregateException even for a single failure, because switching between a bare exception and a wrapped one depending on the count would make handling harder. The wrapping of each failure sits in a small private helper, CrewFailure, so both steps produce the same wording and always keep the cause.

I catch Exception broadly in both places. Normally I would want something narrower, but the calls in the loop go into status effect code that can probably fail in many ways, and the aim is that no kind of failure in one member affects the rest. Since everything caught is rethrown in wrapped form, the breadth hides nothing. The message uses the crew object's string form, because that needs no extra member on Character.

Some cases stay outside this. The dead check, the draw with GetRandom and the enumeration of the crew remain unguarded, so an exception there still ends the pass directly, and failures collected before it would be lost. I accept that, because a fault there concerns the list or the pool and not the debuffs of one member. An empty pool also remains a normal outcome: the comment beside that check already says the remaining members are left with neither debuff, so I do not report it as an error.

The pool is worth a thought too. A member whose removal fails draws nothing, so an entry is left over, while a member whose add fails has probably used one up. Either way the others draw from the same pool as before, and every one of them can still get an entry if the pool was large enough. The split among the successful members may be slightly less even than in a clean pass, which is unavoidable when one share cannot be delivered.

A test should pin down the middle member case: with the second of three living members failing on add, the first and third end with exactly one debuff each, and the thrown exception has one inner exception naming the effect and keeping the cause. A second test should make removal fail and check that no new debuff is added to that member. A third should let two members fail and expect a count of 2 with two inner exceptions. A clean pass should throw nothing and give each living member the debuff drawn for them. The header comment also needs a sentence on failures, since it describes the pass as covering every living member.

@@ -3,7 +3,11 @@
  * member and reassigns them from a random pool. The pool is built from the alive member count,
  * half heat and half cold, so the two debuffs stay balanced across the party. Both debuffs carry
  * damage of 8.5 times the boss level, so 85 at level 10.
+ *
+ * A failure on one crew member does not stop the pass. The rest of the party is still handled, and
+ * all failures are then thrown together as one AggregateException.
  */
+using System;
 using System.Collections.Generic;
 using Extensions;
 
@@ -38,6 +42,13 @@
         }
     }
 
+    // Describes what went wrong for one crew member and keeps the original exception as the cause.
+    private static Exception CrewFailure(string step, Character crew, Exception cause)
+    {
+        return new InvalidOperationException(
+            "Could not " + step + " crew member " + crew + ": " + cause.Message, cause);
+    }
+
     public override void Use(GameEntity user)
     {
         base.Use(user);
@@ -65,14 +76,27 @@
             effects.Add((Utils.FlipCoin(0.5f)) ? StatusEffectType.heatVibrations : StatusEffectType.subzeroChill);
         }
 
+        // Collected here and thrown after the loop, so that one failing crew member does not leave
+        // the others with the debuffs of the previous use.
+        List<Exception> failures = new List<Exception>();
+
         foreach (Character crew in MonoSingleton<LandingPartyHandler>.instance.crew) 
         {
             if (crew.dead) { continue; }
 
             // Both types are removed before the new pick, so each living crew member ends this use
-            // with at most one of them.
-            crew.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.heatVibrations);
-            crew.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.subzeroChill);
+            // with at most one of them. If the removal fails there is no new pick, because it could
+            // land on top of a debuff that is still there.
+            try
+            {
+                crew.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.heatVibrations);
+                crew.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.subzeroChill);
+            }
+            catch (Exception e)
+            {
+                failures.Add(CrewFailure("remove the old debuffs from", crew, e));
+                continue;
+            }
 
             // Once the pool is empty, any remaining crew members are left with neither debuff.
             if (effects.Count == 0)
@@ -81,16 +105,28 @@
             }
 
             var effect = effects.GetRandom(true);
-            switch (effect)
+            try
             {
-                case StatusEffectType.heatVibrations:
-                    crew.actualStatics.AddNewStatusEffect(new SE_HeatVibrations(crew, user, damage), false);
-                    break;
-                case StatusEffectType.subzeroChill:
-                    crew.actualStatics.AddNewStatusEffect(new SE_SubzeroChill(crew, user, damage), false);
-                    break;
+                switch (effect)
+                {
+                    case StatusEffectType.heatVibrations:
+                        crew.actualStatics.AddNewStatusEffect(new SE_HeatVibrations(crew, user, damage), false);
+                        break;
+                    case StatusEffectType.subzeroChill:
+                        crew.actualStatics.AddNewStatusEffect(new SE_SubzeroChill(crew, user, damage), false);
+                        break;
+                }
             }
-            
+            catch (Exception e)
+            {
+                failures.Add(CrewFailure("apply " + effect + " to", crew, e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                "Could not randomize entropy debuffs for " + failures.Count + " crew member(s)", failures);
         }
     }
 }
